The cash back permission, increment and maximum in the transaction settings are only loose values. Nothing there says how they combine, so each place that takes a cash back amount must work out the rule itself and may treat unset or zero values differently. The settings should be able to say whether a given amount is acceptable and what the highest acceptable amount is, with unset, zero and negative values clearly defined. Existing options must keep their names, types and values.

CashBackIncrement and MaximumCashbackAmount are two nullable integers with no word about how they relate. The maximum on its own does not tell a caller what may be paid out: with an increment of 20 and a maximum of 50, the number 50 is the configured maximum and yet not a multiple of the increment. IsCashBackAllowed is a third part of the same rule. Today the class hands over the three values, and any reader has to combine them.

The awkward part is the unset state. The header comment says most value options are nullable so that unset can be told apart from false or zero, which means a reader must decide what null means for each one. I settle it once. Cash back needs an explicit true, so an unset permission refuses. An unset maximum sets no upper limit, and an unset increment sets no step. A maximum of zero or less permits nothing, because zero is a real value here and not a stand-in for missing. An increment of zero or less sets no step, which also keeps the remainder from dividing by zero.

I put the rule on the settings class because all its inputs live there. I make both members methods and not computed properties: the configuration builder fills this object property by property, and it is probably also mapped or serialized somewhere, so an extra readable property could turn up as if it were a setting. The existing properties keep their types and names, so the builder's assignments to CashBackIncrement and IsCashBackAllowed still compile. CashBackSelections stays out of it, since nothing beside it defines the format of that string and I do not want to guess one.

IsCashBackAmountAllowed takes a decimal so that a fractional request is judged as it is and not rounded first. With cash back allowed, an increment of 20 and a maximum of 50, a request of 40 passes, 45 fails on a remainder of 5, and 60 fails on the maximum. A request of 5.50 against an increment of 5 leaves 0.50 and is refused. Zero and negative amounts are refused too, because they are not cash back. Under the present lines those same settings only give back 20 and 50, and the caller has to do this arithmetic.

GetHighestCashBackAmount answers the matching question for a prompt or a message. For 20 and 50 it gives 40, and with no increment it gives 50. When cash back is not allowed, or the maximum is zero or less, it gives 0. When the increment is larger than the maximum, say 20 against 10, it also gives 0, which agrees with the check refusing every amount. With cash back allowed and no maximum it gives null, so no limit does not get confused with none allowed. The nullable arithmetic carries that null through without a separate branch.

Tests should pin down the 20 and 50 case on both methods, each option left unset in turn, zero and negative values for the increment and the maximum, and the fractional request. It is also worth asserting that any positive highest amount passes the check. No caller changes behaviour until it uses these methods. Before one does, it still has to be checked that existing configurations do not use a maximum of zero to mean unlimited, and that the amount passed is in the same unit as the two options.

@@ -5,6 +5,8 @@
  * IsHealthcareSupported and IsFleetSupported are plain bools that default to false. The
  * reference-typed members, such as the selection strings, EmvFallbackAllowed, Store and Forward,
  * default to null.
+ * The cash back permission, increment and maximum form one rule, which IsCashBackAmountAllowed and
+ * GetHighestCashBackAmount apply.
  */
 using TriPos.Shared.Common;
 
@@ -30,8 +32,14 @@
         public bool? ConfirmConvenienceFeeAmount { get; set; }
         public bool? IsTipAllowed { get; set; }
         public string CashBackSelections { get; set; }
+        /// <summary>
+        /// Cash back amounts must be a multiple of this. Unset, zero or less means no step applies.
+        /// </summary>
         public int? CashBackIncrement { get; set; }
         public MarketCodeDto? MarketCode { get; set; }
+        /// <summary>
+        /// Unset means there is no upper limit; zero or less means no amount is acceptable.
+        /// </summary>
         public int? MaximumCashbackAmount { get; set; }
         public string TipSelections { get; set; }
         public double? CreditSaleSignatureThresholdAmount { get; set; }
@@ -51,5 +59,36 @@
         public bool? IsDynamicCurrencyConversionEnabled { get; set; }
         public bool IsFleetSupported { get; set; }
         public bool? IsAmexDebitAllowed { get; set; }
+
+        /// <summary>
+        /// Tells whether a cash back amount satisfies the permission, increment and maximum together.
+        /// The amount is in the same unit as CashBackIncrement and MaximumCashbackAmount. An unset
+        /// permission counts as not allowed, and an amount of zero or less is never acceptable.
+        /// </summary>
+        public bool IsCashBackAmountAllowed(decimal amount)
+        {
+            if (IsCashBackAllowed != true || amount <= 0 || amount > MaximumCashbackAmount)
+            {
+                return false;
+            }
+
+            return !(CashBackIncrement > 0) || amount % CashBackIncrement.Value == 0;
+        }
+
+        /// <summary>
+        /// Gets the highest acceptable cash back amount: zero when no amount is acceptable, or null
+        /// when cash back is allowed without an upper limit.
+        /// </summary>
+        public int? GetHighestCashBackAmount()
+        {
+            if (IsCashBackAllowed != true || MaximumCashbackAmount <= 0)
+            {
+                return 0;
+            }
+
+            return CashBackIncrement > 0
+                ? MaximumCashbackAmount - MaximumCashbackAmount % CashBackIncrement
+                : MaximumCashbackAmount;
+        }
     }
 }
